The lock task documents Models as a list, yet it only accepts one model name, so locking several models takes several task calls. Accept several names separated by semicolons, ignoring blanks around them. If any name is unknown, lock nothing and fail as today.

The documentation of Models speaks of a list of models, but Execute hands the whole string to this.KB.Models.Get as one name. With "Design;Prod" the lookup is for a model literally called that, which probably does not exist, so model is null, no lock request is made and success stays false. The failure is quiet too, as the comment beside success says, so a build author who trusts the documentation gets little hint of what went wrong.

entitiesToLock is already a List<Entity> and LockKbObject already takes it, so the receiving side has room for more than one model. I only need to fill the list properly. I split on semicolons because that is the separator MSBuild itself uses when it flattens items into a string, and Models can stay a string property, so existing project files keep their form. Turning it into an item array would also work, but it changes the type of a public property for little gain. I keep a single lock call after the loop rather than one call per model, so an unknown name is discovered before anything is requested.

With "Design" the lookup and the request are the same as now. With "Design;Prod", where both exist, there are two lookups and one request carrying two entities. With "Design;Missing" the second lookup gives null, allFound turns false, and no request goes out, so Design is not left locked by a task that reports failure. Values spread over several lines in a project file bring newlines and a trailing separator, so I trim each entry and skip the empty ones. A value with only separators yields no entities and must stay a failure, hence the check on Count.

Two small differences remain for existing callers: a model whose name contains a semicolon can no longer be addressed, and surrounding blanks no longer reach the lookup. Both seem unlikely to matter in practice. A test should pin down the single name, two known names in one request, one unknown name among known ones with no request at all, and a trailing semicolon. How the server treats a request where only some of the models can be locked still has to be checked.

@@ -22,7 +22,8 @@
         /// Gets or sets the list of objects and/or models to be locked.
         /// </summary>
         /// <value>
-        /// A <see cref="System.String"/> value representing the list of models.
+        /// A <see cref="System.String"/> value representing the list of models, as names
+        /// separated by semicolons. Blanks around each name are ignored.
         /// </value>
         [Required]
         public string Models { get; set; }
@@ -35,7 +36,7 @@
         /// </returns>
         public override bool Execute()        
         {
-            // Stays false when the named model is not found, so an unknown name fails quietly
+            // Stays false when any named model is not found, so an unknown name fails quietly
             // without an error line.
             bool success = false;
             if (this.KB != null)
@@ -46,13 +47,23 @@
                 try
                 {
                     List<Entity> entitiesToLock = new List<Entity>();
-                    // Models is treated as a single model name, not a list.
-                    KBModel model = this.KB.Models.Get(this.Models);
-                    if (model != null)
+                    bool allFound = true;
+                    foreach (string entry in this.Models.Split(';'))
                     {
-                        entitiesToLock.Add(model);
-                        // The lock request goes through the task's Model while the locked entity
-                        // is the model just found.
+                        string name = entry.Trim();
+                        if (name.Length == 0)
+                            continue;
+                        KBModel model = this.KB.Models.Get(name);
+                        if (model != null)
+                            entitiesToLock.Add(model);
+                        else
+                            allFound = false;
+                    }
+                    // Nothing is locked unless every named model exists.
+                    if (allFound && entitiesToLock.Count > 0)
+                    {
+                        // The lock request goes through the task's Model while the locked entities
+                        // are the models just found.
                         success = BLServices.TeamDevClient.LockKbObject(Model, entitiesToLock, ServerUserName, ServerPassword);
                     }                    
                 }
